The pursuit behaviour reacts to angles in jumps. A pursuer just inside the full-speed angle runs at full speed and force, and one just outside drops to a tenth of both. The prediction look-ahead also leaps between fixed multipliers as either heading cosine crosses 0.95. Near those limits a tiny turn changes speed or aim abruptly. Both should change gradually with the angle, with the transitions adjustable in the inspector. Well-aligned, clearly oblique and opposed cases should keep today's multipliers, and badly turned pursuers should still slow to a tenth by default. Moderately turned pursuers may go faster than now.

The pursuer derives two things from angles: how far ahead to predict the quarry, and how much of its speed and force it may use. Both are decided by comparing a cosine with a fixed limit, so each output is a step function of an input that varies continuously. The class summary says that the closer the angle, the faster the pursuer, but the present lines only know two speeds.

The speed side is the simpler one. When calculatedVelCosForwardness is at or below _forwardnessToFullSpeed, which defaults to 0.9, the vehicle gets maxSpeed and maxForce times 0.1; otherwise it gets the full values. With a maxSpeed of 10, a cosine of 0.89 gives 1 and a cosine of 0.91 gives 10. Those two headings are less than three degrees apart, yet the speed limit differs tenfold, and since the values are written on every call, a pursuer hovering around the limit flips between them.

The look-ahead side has the same shape with more cells. IntervalComparison turns each cosine into -1, 0 or 1 around plus and minus 0.95, and the nested switch picks one of nine multipliers. Take a pursuer squarely facing its target, with a distance of 10 and a speed of 10, so the base time is 1 second. If the heading cosine is 0.94 the scale is 1.8 and the look-ahead is 1.8 seconds. At 0.96 the scale is 4 and it is 4 seconds. The predicted point therefore leaps along the quarry's path when the quarry wiggles by a couple of degrees.

I want to treat both as one job, because they are the same defect fed partly by the same cosine. Smoothing only the speed would still leave the aim point jumping, and smoothing only the prediction would still leave the speed limit flipping. An alternative is to filter the outputs over time, but that would add lag and state to the steering, and the answer would then depend on how often the force is calculated. Making the mapping from angle to output continuous keeps the calculation a pure function of the current situation.

For the look-ahead I keep the nine multipliers exactly as they stand, since they look like hand-tuned values. They fit naturally in a small three by three table, with rows for how the pursuer faces the target point and columns for how the two headings compare. Reading the switch into it, the facing rows from opposed to aligned are 2, 2, 0.5, then 4, 0.8, 1, then 0.85, 1.8, 4, with the columns also running from opposed to aligned. That replaces a long nested switch and makes the tuning readable at a glance.

The question is where to blend. Interpolating straight from cosine 0 to cosine 1 would be the shortest formula, but it would change the multiplier at nearly every angle, including the wide oblique range that uses the middle cell today. I prefer a narrower band: up to an absolute cosine of 0.7 the grade is zero and the middle entry applies as now, from 0.95 outwards it is fully aligned or opposed as now, and only in between does it move linearly. The start of the band becomes a serialized value, so a designer can widen or narrow it.

With that band, the example above changes as follows. At a heading cosine of 0.94 the grade is (0.94 - 0.7) / 0.25, which is 0.96, and the scale becomes 1.8 + 2.2 * 0.96, about 3.91. At 0.96 the scale is still 4. The leap from 1.8 to 4 shrinks to a step of under 0.1. At a heading cosine of 0.8 the grade is 0.4 and the scale is 2.68 instead of 1.8, which is the kind of intermediate answer I am after.

Because both cosines can lie in their bands at once, the blend has to work in two directions. I interpolate along the heading within the oblique facing row and within the row on the relevant side, then between those two results by the facing grade. When a grade is negative the lookup uses the opposed side, and when it is zero its weight is zero, so the choice of side does not matter and there is no seam at the middle.

For the speed, _forwardnessToFullSpeed keeps its name, its default and its meaning as the point where full speed is available, so values saved in scenes still apply. I add a lower cosine, defaulting to 0.5 or 60 degrees off, where the ramp bottoms out, and the bottom fraction itself, defaulting to the present 0.1. Between the two the fraction rises linearly. With a maxSpeed of 10, a cosine of 0.7 sits halfway, giving a fraction of 0.55 and a limit of 5.5 where today it gives 1. At 0.5 and below it is still 1.

This does make a moderately turned pursuer faster than today, and that is the visible price of a ramp. Putting the whole ramp above 0.9 would avoid it, but it would take full speed away from headings that have it now and quietly redefine the existing field. Extending downwards seems the more honest reading of that field's name. Scenes that depend on the hard brake can raise the lower cosine to the full-speed one.

That last setting needs care. Mathf.InverseLerp returns 0 when its two ends are equal, and it reverses the slope if the first exceeds the second. I therefore test for being above the full-speed cosine first and return 1, then clamp the lower end so that it never exceeds the upper. With the two equal, everything at or below the limit gets the bottom fraction and everything above gets full speed, which is exactly the present step.

The look-ahead band has the same concern at its edge. I restrict its start to between 0 and 0.95 in the inspector. If it sits at 0.95, any smaller cosine gets a grade of 0 and the blend collapses to a step. A negative start would make the grade nonzero at a cosine of 0 and flip its sign there, so the lower bound matters too. One tiny difference remains at exactly 0.95, which the strict comparison described in the comment counts as oblique and which now counts as aligned. Reaching the end value there is what keeps the curve continuous.

A stationary vehicle still needs to work. The base time is then infinite for a positive distance, and the existing comments rely on a later cap to tame it. Infinity multiplied by a positive scale stays infinite, and every blend of positive table entries is positive, so the new scale cannot turn it into something undefined. The class summary also needs correcting, because it ties the speed to quarryCosForwardness, while the speed comes from the facing cosine. I want it to say which angle drives what.

A test should pin the nine corners first, using grades of -1, 0 and 1 on both axes and checking the multipliers listed above. It should then compare cosines just either side of 0.7 and 0.95, positive and negative, and expect nearly equal results. For the speed it should check fractions of 0.1 at 0.5, 0.55 at 0.7 and 1 at 0.9, as well as the step that results when both limits coincide. In a running scene it is also worth checking how pursuers feel with the default ramp, since that is a matter of tuning that the arithmetic cannot settle.

@@ -8,8 +8,10 @@
 		/// <summary>
 		/// This mf custom behavior predicts the future position of the pursued object
 		/// and steer towards it considering 
-		/// 1. The angle to that position. The closer the angle, the faster the pursuer. (calculating quarryCosForwardness)
-		/// 2. The angle betweenes the velocity of the pursuer and the vector towards the future position of the quarry. (calculatedVelCosForwardness)
+		/// 1. The angle between the pursuer's forward and the direction to the quarry. The smaller the angle,
+		///    the faster the pursuer, along a gradual ramp. (calculatedVelCosForwardness)
+		/// 2. The angle between the headings of pursuer and quarry. (quarryCosForwardness)
+		/// Both angles together decide how far ahead the prediction looks, without jumps between cases.
 		/// </summary>
 	 [SerializeField]
 	 private float _acceptableDistance = 0;
@@ -19,6 +21,11 @@
 	 Vector3 calculatedForce;
 	 [SerializeField]
 	 float _maxPredictionTime = 5;
+	 // Absolute cosine at which the look-ahead starts to blend from the oblique case towards the
+	 // aligned or opposed one. The blend is complete at FullAlignmentCos.
+	 [SerializeField]
+	 [Range(0f, FullAlignmentCos)]
+	 float _alignmentBlendStart = 0.7f;
 	 [SerializeField]
 	 bool _slowDownOnApproach;
 	 [SerializeField]
@@ -27,9 +34,28 @@
 	 public float maxForce;
 	 [SerializeField]
 	 float _forwardnessToFullSpeed = 0.9f;
+	 // Cosine at or below which the pursuer is held to _minSpeedFraction. Setting it to
+	 // _forwardnessToFullSpeed or higher turns the ramp into a plain step.
+	 [SerializeField]
+	 [Range(-1f, 1f)]
+	 float _forwardnessToMinSpeed = 0.5f;
+	 [SerializeField]
+	 [Range(0f, 1f)]
+	 float _minSpeedFraction = 0.1f;
 	 Vector3 _targetNearestPos;
 	 [SerializeField]
 	 Collider _quarryCollider;
+
+	 const float FullAlignmentCos = 0.95f;
+
+	 // Look-ahead multipliers. Rows: how the pursuer faces the target point. Columns: how the
+	 // headings of pursuer and quarry compare. Both run opposed, oblique, aligned.
+	 static readonly float[,] LookAheadScales =
+	 {
+	  { 2f, 2f, 0.5f },
+	  { 4f, 0.8f, 1f },
+	  { 0.85f, 1.8f, 4f }
+	 };
 
 	 public float rotationSpeed
 	 {
@@ -119,58 +145,11 @@
 	  // This is the time to close the gap at the current speed. With a positive distance, a zero
 	  // Speed makes it infinite, and the cap below reduces that to _maxPredictionTime.
 	  float lookAheadTimeDelt = distance / Vehicle.Speed;
-	  // Each cosine is bucketed as -1 below -0.95, 1 above 0.95 and 0 in between.
-	  int calculatedVelCosRelationship = OpenSteerUtility.IntervalComparison(calculatedVelCosForwardness, -0.95f, 0.95f);
-	  int quarryCosRelationship = OpenSteerUtility.IntervalComparison(quarryCosForwardness, -0.95f, 0.95f);
-	  float lookAheadTimeScale = 0;
-	  // The outer key is how squarely the pursuer faces the target point; the inner key is whether
-	  // pursuer and quarry head the same way. Facing it with both aligned predicts furthest ahead,
-	  // at four times.
-	  switch (calculatedVelCosRelationship)
-	  {//The closer it is, the faster it goes towards the future position
-	   case 1:
-		switch (quarryCosRelationship)
-		{
-		 case 1:
-		  lookAheadTimeScale = 4;//literal
-		  break;
-		 case 0:
-		  lookAheadTimeScale = 1.8f;//literal
-		  break;
-		 case -1:
-		  lookAheadTimeScale = 0.85f;//literal
-		  break;
-		}
-		break;
-	   case 0:
-		switch (quarryCosRelationship)
-		{
-		 case 1:
-		  lookAheadTimeScale = 1;//literal
-		  break;
-		 case 0:
-		  lookAheadTimeScale = 0.8f;//literal
-		  break;
-		 case -1:
-		  lookAheadTimeScale = 4;//literal
-		  break;
-		}
-		break;
-	   case -1:
-		switch (quarryCosRelationship)
-		{
-		 case 1:
-		  lookAheadTimeScale = 0.5f;//literal
-		  break;
-		 case 0:
-		  lookAheadTimeScale = 2;//literal
-		  break;
-		 case -1:
-		  lookAheadTimeScale = 2;//literal
-		  break;
-		}
-		break;
-	  }
+	  // Each cosine is graded from -1 (opposed) through 0 (oblique) to 1 (aligned), and the
+	  // multiplier is blended between the neighbouring cases.
+	  float facing = GradeAlignment(calculatedVelCosForwardness);
+	  float heading = GradeAlignment(quarryCosForwardness);
+	  float lookAheadTimeScale = GetLookAheadTimeScale(facing, heading);
 	  // For example, distance 10 at speed 5 gives 2 s; scaled by 4 that is 8 s, capped to the
 	  // default 5 s.
 	  float lookAheadTime = lookAheadTimeDelt * lookAheadTimeScale;
@@ -181,23 +160,56 @@
 	  ///调整速度
 	  //currently only reduce the forward MaxForce do not yet considers the consideration of the maxTurningAmountPerSecond
 	  //the larger the cosine, the smaller the angle, the faster the pursuer should go.
-	  if (calculatedVelCosForwardness <= _forwardnessToFullSpeed)
-	  {
-	   // At or below a cosine of 0.9 (about 26 degrees off), speed and force drop to 10% of
-	   // maxSpeed and maxForce. Vehicle.MaxSpeed and MaxForce are overwritten on every call.
-	   this.Vehicle.MaxSpeed = maxSpeed * 0.1f;
-	   this.Vehicle.MaxForce = maxForce * 0.1f;
-	  }
-	  else
-	  {
-	   this.Vehicle.MaxSpeed = maxSpeed;
-	   this.Vehicle.MaxForce = maxForce;
-	  }
+	  // Vehicle.MaxSpeed and MaxForce are overwritten on every call.
+	  float speedFraction = GetSpeedFraction(calculatedVelCosForwardness);
+	  this.Vehicle.MaxSpeed = maxSpeed * speedFraction;
+	  this.Vehicle.MaxForce = maxForce * speedFraction;
 
 	  Debug.DrawRay(Vehicle.Position, calculatedForce, Color.blue);
 	  Debug.DrawLine(Quarry.Position, futurePosition, Color.cyan);
 	  Debug.DrawRay(futurePosition, Vector3.up * 4, Color.cyan);
 	  return calculatedForce;
+	 }
+
+	 /// <summary>
+	 /// Grades a cosine from -1 (opposed) through 0 (oblique) to 1 (aligned), changing linearly
+	 /// between _alignmentBlendStart and FullAlignmentCos on either side.
+	 /// </summary>
+	 private float GradeAlignment(float cosine)
+	 {
+	  float magnitude = Mathf.Abs(cosine);
+	  if (magnitude >= FullAlignmentCos)
+	  {
+	   return Mathf.Sign(cosine);
+	  }
+	  return Mathf.Sign(cosine) * Mathf.InverseLerp(_alignmentBlendStart, FullAlignmentCos, magnitude);
+	 }
+
+	 /// <summary>
+	 /// Blends the entries of LookAheadScales that surround the two grades.
+	 /// </summary>
+	 private static float GetLookAheadTimeScale(float facing, float heading)
+	 {
+	  int facingSide = facing < 0 ? 0 : 2;
+	  int headingSide = heading < 0 ? 0 : 2;
+	  float headingWeight = Mathf.Abs(heading);
+	  float oblique = Mathf.Lerp(LookAheadScales[1, 1], LookAheadScales[1, headingSide], headingWeight);
+	  float sided = Mathf.Lerp(LookAheadScales[facingSide, 1], LookAheadScales[facingSide, headingSide], headingWeight);
+	  return Mathf.Lerp(oblique, sided, Mathf.Abs(facing));
+	 }
+
+	 /// <summary>
+	 /// Share of maxSpeed and maxForce allowed for the given cosine towards the target point.
+	 /// </summary>
+	 private float GetSpeedFraction(float forwardness)
+	 {
+	  if (forwardness > _forwardnessToFullSpeed)
+	  {
+	   return 1;
+	  }
+	  // With equal ends InverseLerp returns 0, which leaves a plain step.
+	  float rampStart = Mathf.Min(_forwardnessToMinSpeed, _forwardnessToFullSpeed);
+	  return Mathf.Lerp(_minSpeedFraction, 1, Mathf.InverseLerp(rampStart, _forwardnessToFullSpeed, forwardness));
 	 }
 
 	 private void FixedUpdate()
